The restriction factory can only join two expressions at a time. A job search with three or more filters has to nest its AND and OR calls by hand, and looking for several words in one column, or one word across several columns, means writing that nesting out for every search. Let callers join any number of restrictions at once, and offer substring searches for any or all of several values in a column and for one value in any of several columns. A single entry should come back unwrapped, and an empty set should be rejected. Existing calls must behave as they do now.

The factory builds AND and OR expressions from exactly two operands. The comments beside the two return statements say as much: the results are rendered as (left AND right) and (left OR right), and the AND result collects the parameters and required columns of both sides. That is fine for a fixed pair of conditions, but a search over print jobs is rarely a fixed pair. The number of filters usually depends on what the user has filled in.

With three restrictions a, b and c, a caller today writes And(And(a, b), c). Going by the comment, that renders as ((a AND b) AND c). The result is correct, but the caller has to carry a running expression, seed it with the first filter and wrap it again for each further one. A loop over a variable number of filters also needs a special case for the first pass, since there is nothing to put on the left yet.

Substring searches hit the same limit sooner. Like takes one column and one value, so finding rows whose column contains "invoice" or "report" means writing Or(Like(column, "invoice"), Like(column, "report")). A third word adds another level of nesting. Looking for one word in two or three columns has the same shape with the roles swapped. These are ordinary things to ask of a search, and the factory is the natural home for them.

The material for the fix is already here. Conjunction is constructed from a list of items and a ConjunctionType, so nothing in that call ties it to two operands; the limit comes from the factory methods that fill the list. I therefore add an And and an Or that accept a sequence of restrictions, and have both go through one private helper, Combine, which takes the ConjunctionType as an argument.

An alternative is to fold the sequence through the existing pairwise And and Or. That would only ever hand Conjunction two items, which is the cautious route, but it reproduces the nesting I want to get rid of, with one more pair of parentheses per filter. Passing the whole list gives a flat expression, probably (a AND b AND c) for the example above. I still have to check that Conjunction puts the operator between every neighbouring pair when it holds more than two items.

Combine has to decide what an empty sequence means. An AND over nothing could be read as always true and an OR over nothing as always false, but the factory has no expression for either constant. Returning null would pass the problem on to whoever assembles the query, where it is harder to trace. I throw an ArgumentException saying that at least one restriction is required. A caller whose filters are all optional then decides explicitly to leave the clause out.

A sequence of one is different, because it has an obvious answer: the expression itself. And over a list holding only a returns a, the same object, with no Conjunction around it. This makes loops over optional filters simple, as one filled-in field needs no separate branch. It also means I do not depend on how Conjunction would render a single item.

Combine copies the sequence into its own list before it looks at the count. Callers will often build a list, pass it in and perhaps keep adding to it for another query. If the Conjunction held the caller's list, a later Add would probably change an expression that was already finished. The copy prevents that, and it also lets the parameter be IEnumerable, so arrays and other sequences work and are enumerated only once.

For the substring searches I add three methods. LikeAny joins one Like per value with OR, LikeAll joins one per value with AND, and LikeAnyColumn joins one per column with OR. The first two share a small private helper, LikeEach, that builds the list. For "invoice" and "report", LikeAny produces two Like restrictions under an OR, the same as the handwritten pair. With just "invoice" it returns that one Like unwrapped.

I give these methods their own names instead of overloading Like. The value parameter of Like is typed as object, so a call that passes a collection compiles today and goes to the single-value method. A Like overload taking a sequence could silently capture such a call. Separate names avoid that and also say whether the values are alternatives or must all match, which an overload could not show.

Each of the new searches goes through the existing Like, so each value is still bound as a named parameter and stays out of the SQL text. That makes one check important: two Like restrictions on the same column must end up with different parameter names within one query. The handwritten Or of two Like calls has the same requirement, so it probably holds already, but LikeAny and LikeAll make the situation routine. It should be confirmed in Like before relying on them.

Existing callers are not affected. The pairwise And and Or keep their return statements and still wrap their two items in a Conjunction, and Like keeps its signature and its body. The new And and Or take a single argument, so they cannot compete with a two-argument call. I leave InUserGroup returning null, since giving it a real restriction is separate work. If such a null is placed in a sequence, Combine does not filter it out; dropping it would silently widen a search.

The only other things to adjust are the System import, which ArgumentException needs, and the summary on the class. The summary should state the two rules a caller could trip over, namely that a list must not be empty and that a list of one gives its expression back. Putting them there covers the joining methods and the substring searches together.

Tests should pin the sequence And and Or for three items, checking that every operand is rendered once, in order, with the right operator between them. A single item should come back as the same reference, and an empty sequence should throw ArgumentException, for the three searches as well. I would also add to the source list after the call and check that the result is unchanged. Finally, LikeAny with "invoice" and "report" on one column should yield two distinct parameters, each carrying its own value.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrareTra.RALNOTEC.JobQueryBuilder
 {
     /// <summary>
     /// Provides the functionality to create SQL WHERE clause expressions as IRestriction objects.
+    /// Expressions are joined in pairs or as a list. A list must hold at least one expression, and a
+    /// list of exactly one expression gives that expression back as it is.
     /// </summary>
     internal abstract class RestrictionFactory
     {
@@ -29,6 +32,17 @@
         }
 
         /// <summary>
+        /// Create a new WHERE clause, which evaluates to TRUE when all of the expressions are TRUE.
+        /// </summary>
+        /// <param name="restrictions">The expressions to join, in the order they should be rendered.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Thrown when restrictions is empty.</exception>
+        public static IRestriction And(IEnumerable<IRestriction> restrictions)
+        {
+            return Combine(restrictions, Conjunction.ConjunctionType.And);
+        }
+
+        /// <summary>
         /// Create a new WHERE clause, which evaluates to TRUE when either expression is TRUE.
         /// </summary>
         /// <param name="left"></param>
@@ -47,6 +61,17 @@
         }
 
         /// <summary>
+        /// Create a new WHERE clause, which evaluates to TRUE when at least one of the expressions is TRUE.
+        /// </summary>
+        /// <param name="restrictions">The expressions to join, in the order they should be rendered.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Thrown when restrictions is empty.</exception>
+        public static IRestriction Or(IEnumerable<IRestriction> restrictions)
+        {
+            return Combine(restrictions, Conjunction.ConjunctionType.Or);
+        }
+
+        /// <summary>
         /// Create a new WHERE clause, which evalutes to TRUE when column contains value as a substring.
         /// </summary>
         /// <param name="column"></param>
@@ -59,6 +84,48 @@
         }
 
         /// <summary>
+        /// Create a new WHERE clause, which evaluates to TRUE when column contains at least one of the values as a substring.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Thrown when values is empty.</exception>
+        public static IRestriction LikeAny(Column column, IEnumerable<object> values)
+        {
+            return Or(LikeEach(column, values));
+        }
+
+        /// <summary>
+        /// Create a new WHERE clause, which evaluates to TRUE when column contains every one of the values as a substring.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Thrown when values is empty.</exception>
+        public static IRestriction LikeAll(Column column, IEnumerable<object> values)
+        {
+            return And(LikeEach(column, values));
+        }
+
+        /// <summary>
+        /// Create a new WHERE clause, which evaluates to TRUE when at least one of the columns contains value as a substring.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Thrown when columns is empty.</exception>
+        public static IRestriction LikeAnyColumn(IEnumerable<Column> columns, object value)
+        {
+            List<IRestriction> items = new List<IRestriction>();
+            foreach (Column column in columns)
+            {
+                items.Add(Like(column, value));
+            }
+
+            return Or(items);
+        }
+
+        /// <summary>
         /// Create a new WHERE clause, which evaluates to TRUE when column contains any of the list of values.
         /// </summary>
         /// <param name="column"></param>
@@ -166,5 +233,47 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Create one substring expression on the column for each of the values, in the same order.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static List<IRestriction> LikeEach(Column column, IEnumerable<object> values)
+        {
+            List<IRestriction> items = new List<IRestriction>();
+            foreach (object value in values)
+            {
+                items.Add(Like(column, value));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Join any number of expressions with the same operator.
+        /// </summary>
+        /// <param name="restrictions"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static IRestriction Combine(IEnumerable<IRestriction> restrictions, Conjunction.ConjunctionType type)
+        {
+            // Copied, so that later changes to the caller's list do not reach the finished expression.
+            List<IRestriction> items = new List<IRestriction>(restrictions);
+
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one restriction is required.");
+            }
+
+            // A single expression needs no operator around it.
+            if (items.Count == 1)
+            {
+                return items[0];
+            }
+
+            return new Conjunction(items, type);
+        }
     }
 }
